Several paths through the game are only half covered by the end-to-end tests. Ending a problem through a bad hint checks its message and nothing else. The default character's Home violence problem is never walked through its explanation and hints. Nothing checks that the short form follows the problem as it worsens, or whether each ending counts as a positive solution. Nothing checks the tutorial's first step or that the tutorial is fully gone once the town runs. Picking a character from the third bio is only reached after a restart. These gaps should be closed with stronger and new cases.

The tests drive the game through string commands and read back what is on screen, what is printed and a few manager fields. Most of the coverage is solid. But when I read through the cases with the question "what would slip past these assertions?", several holes show up. They all sit in the same area: problems being introduced, worsening and ending, and the character pick that decides which problem comes first.

The clearest hole is the drug dealer path. TownspeopleWalkTheirRoutinesSpeakAndCanBeMet taps 15 10 under WithProblem(1). It checks the "You met: DRUG DEALER" label and that the first of four stages reads "You solved it but you feel even worse". Then it moves on to the NPCs. Nothing says what that ending does to the session. A bug that counted the bad solution as positive, or raised Family and MySelf the way the right-people ending does, would pass every test. The ordered-solution test pins PositivelySolvedProblems to 1 and the scores to min(x + 1, 9) for the good ending, so the bad ending deserves a case of its own.

I give it a separate test rather than more lines in the townspeople test, because that test is about NPC routines and already sets NewProblemCheckTime to 1000. Reusing its state would tangle two concerns. In the new test I read Family and MySelf before the tap. After Read(4) I require that the current problem is gone, that PositivelySolvedProblems is 0 and that neither score is above its starting value. I use "not above" rather than "exactly one lower" because the message only promises that the player feels worse. It says nothing about the size of a loss. For example, Family 5 must come back as 5 or less. Under the present tests any value, including 6, passes. Then I close the state of mind and wait six seconds, the same window the completion test uses, and require a new problem that is not HUNGRY.

The Granny completion is the positive twin of that case, and it also never looks at the counter. After its Read(3) I add that the current problem is cleared and that PositivelySolvedProblems is 1. That mirrors what the ordered test checks after its fourth stage, with a one-visit solve instead of a two-step one. The null check assumes the problem is dropped when the ending message runs, not when the conclusion closes. The failure test already asserts null right after its Read(3), so this is probably the same moment, but I still have to confirm it for a positive ending.

AnUnsolvedProblemWorsensUntilItFails checks the short-form description only after the first worsening. The second and third worsenings are read only through Read(3)[2]. A short form that kept showing "You have repeatedly been beaten at home." while the message said "Now is: / You are always beaten at home." would go unnoticed. After each of those two WaitFor reads I add that the short form shows the text after "Now is: / ", so "You are always beaten at home." and then "You are severely beaten at home.". I update the comment above them to say the short form follows each stage. At the end of that test I also require PositivelySolvedProblems to be 0, because a problem left to rot must not count as solved.

The default character's problem is another gap. ANewProblemIsIntroducedExplainedAndHinted walks the intro, explanation and hints panels only for InTown(1), the Hungry problem. Home violence, which every other InTown() test meets, is only ever checked at its intro description. The worsening test already tells me its mildest description: its "Was:" line ends in "You were once beaten at home.". For Hungry, the explanation shows the problem's description word for word. So for Home violence I expect the explanation and, after the hints close, the short form both to read "You were once beaten at home.". The new test follows the same click order and waits as the Hungry test, with wait 1 after ClickProblemIntro and wait 3 after the explanation and after the hints. It then requires a current problem and a running town.

I considered making the Hungry test a theory over both problems. Their hint lists, learn-more links and OpenOrClose checks differ, and only the Hungry ones are known. A theory would force me to drop or weaken those checks, which I will not do, so a separate fact is the honest shape.

The tutorial test loops from step 2 to step 7 and, at each step, checks that the previous one is gone. Step 1 itself is never shown to exist: the loop checks YouAreHere only for absence, which passes just as well if it never opened. The pick there happens without any OpenBio. Play.InTown() elsewhere shows Sushma, and the first problem here is Home violence, as it is for InTown(). So the player is very probably Sushma. Right after the Play is built I require "[Sushma] at 4 3" and "Welcome Sushma" in the YouAreHere title. That gives the loop's first absence check something to disprove.

At the other end, after CloseTutorial and the 4.5-second wait, the test checks the running state and the missing problem intro, but it never checks that the tutorial is gone. The TutorialEnd panel could linger over a running town unnoticed. I add that no screen line starts with "Canvas/Tutorial/" at that point. This does not clash with the later CheckHints check, because that nudge appears only after the three messages close. I fold this into the existing comment about the 4.5 to 5.5 second window.

The third bio is reached only inside SettingsOpenCloseLinkQuitAndRestart, after a restart. There the pick follows OpenBio 3 with no wait at all, so a fresh-start pick of that character is never exercised. The only restart-free evidence that a bio alone picks nobody is indirect: the "[Person] at 4 3" check comes before any bio is opened. The new test enters the town, opens bio 3 and waits a second. It requires that the bio text is shown and the generic "[Person] at 4 3" still stands.

After PickPlayer, the player must still be at 4 3 but be neither the generic Person nor Sarah, who is bio 2. The player must also not be Sushma, the no-bio default, since that character's problem is Home violence, not Family break up. The character's special problem must differ from SEXUALLY_MOLESTED_AT_HOME. After CloseTutorial and six seconds, the intro must show "Family break up", the same value the restart path reaches.

I avoid inventing anything the tests cannot back. I do not guess the third character's name, the enum value of its special problem, or any Home violence hint, and I only assert what follows from values already pinned elsewhere. I rely on Play accepting the same command strings already used, and on Read(4) leaving the state of mind open. The townspeople test closes it straight after Read(4) without a CloseIt, so that is probably how it behaves.

None of the existing assertions is loosened or removed. The worsening test gains checks between its existing ones, and the completion test gains two lines after its first Read. Every new test ends with the usual check that nothing printed contains "error:", so a bad-solution or bio path that logs an error fails even when the screen looks right.

@@ -73,6 +73,10 @@
     [Fact]
     public void TutorialStepsThenTheProblemAndTheNudgeTowardsTheHints() {
         var play = new Play("click IntroManager.EnterTown", "wait 3", "click PlayStartManager.PickPlayer", "wait 1");
+        // With no bio opened the pick falls to Sushma, and the tutorial opens on its first step,
+        // which the loop below then sees close at step 2.
+        Assert.Equal("[Sushma] at 4 3", play.Shown("Player/Person"));
+        Assert.Equal("Welcome Sushma", play.Shown("Canvas/Tutorial/YouAreHere/YouAreHereTitle"));
         // The empty first entry lets a step number index its name directly. For example, step 2
         // checks that the IntroTap background is shown and nothing under YouAreHere remains, up to
         // step 7, which checks TutorialEnd against StateOfMind.
@@ -83,9 +87,11 @@
             Assert.Contains($"Canvas/Tutorial/{steps[step]}/{steps[step]}Background: [{steps[step]}]", screen);
             Assert.DoesNotContain(screen, l => l.StartsWith($"Canvas/Tutorial/{steps[step - 1]}/"));
         }
-        // The town is running 4.5 seconds after the tutorial closes, but the problem intro shows
-        // only one second later, so the first problem comes between 4.5 and 5.5 seconds.
+        // The town is running 4.5 seconds after the tutorial closes, with nothing of the tutorial
+        // left on screen, but the problem intro shows only one second later, so the first problem
+        // comes between 4.5 and 5.5 seconds.
         play.Do("click Tutorial.CloseTutorial", "wait 4.5");
+        Assert.DoesNotContain(play.Screen(), l => l.StartsWith("Canvas/Tutorial/"));
         Assert.Equal(State.RUNNING, TownSceneManager.I.TownState);
         Assert.Null(play.Shown("Canvas/ProblemPanel/ProblemIntroPanel/ProblemIntroDescription"));
         play.Do("wait 1");
@@ -147,6 +153,23 @@
         play.Do("click ProblemPanelManager.ClickLearnMore", "click ProblemPanelManager.OpenOrClose", "wait 1");
         Assert.Equal(State.RUNNING, TownSceneManager.I.TownState);
         Assert.Contains("url: http://learn.example/learn-more/#DOMESTIC_ABUSE", play.Printed());
+        Assert.DoesNotContain("error:", play.Printed());
+    }
+
+    [Fact]
+    public void TheHomeViolenceProblemIsExplainedAndHintedLikeAnyOther() {
+        // InTown() brings Home violence after five seconds. Its explanation and, once the hints
+        // are closed, its short form both give the mildest description, the one that the first
+        // worsening later replaces.
+        var play = Play.InTown().Do("wait 5");
+        Assert.Equal("There is a new problem in your life", play.Shown("Canvas/ProblemPanel/ProblemIntroPanel/ProblemIntroTitle"));
+        Assert.Equal("Home violence", play.Shown("Canvas/ProblemPanel/ProblemIntroPanel/ProblemIntroDescription"));
+        play.Do("click ProblemPanelManager.ClickProblemIntro", "wait 1");
+        Assert.Equal("You were once beaten at home.", play.Shown("Canvas/ProblemPanel/ProblemExplanationPanel/ProblemExplanationDescription"));
+        play.Do("click ProblemPanelManager.ClickExplanation", "wait 3", "click ProblemPanelManager.ClickHints", "wait 3");
+        Assert.Equal("You were once beaten at home.", play.Shown("Canvas/ProblemPanel/ShortFormOpenProblemCanvas/ShortFormProblemDescription"));
+        Assert.NotNull(ProblemGenerator.I.CurrentProblem);
+        Assert.Equal(State.RUNNING, TownSceneManager.I.TownState);
         Assert.DoesNotContain("error:", play.Printed());
     }
 
@@ -187,15 +210,20 @@
         Assert.Equal(new[] { "Your problem got worse :-(", "Was: /  You were once beaten at home.", "Now is: / You have repeatedly been beaten at home." }, play.Read(3));
         Assert.Equal("You have repeatedly been beaten at home.", play.Shown("Canvas/ProblemPanel/ShortFormOpenProblemCanvas/ShortFormProblemDescription"));
         // WaitFor(Message) waits for the next message without fixing its time. Through these waits
-        // the problem goes from once to repeatedly, always and then severely beaten.
+        // the problem goes from once to repeatedly, always and then severely beaten, and the short
+        // form follows each stage.
         Assert.Equal("Now is: / You are always beaten at home.", play.WaitFor(Message).Read(3)[2]);
+        Assert.Equal("You are always beaten at home.", play.Shown("Canvas/ProblemPanel/ShortFormOpenProblemCanvas/ShortFormProblemDescription"));
         Assert.Equal("Now is: / You are severely beaten at home.", play.WaitFor(Message).Read(3)[2]);
+        Assert.Equal("You are severely beaten at home.", play.Shown("Canvas/ProblemPanel/ShortFormOpenProblemCanvas/ShortFormProblemDescription"));
         // Family is read before the failure, so the loss of exactly one point can be checked.
         int family = GameSession.I.Family;
         play.WaitFor(Message);
         Assert.Equal(new[] { "Problem left to rot :-(", "You are severely beaten at home.", "If you leave a problem worsen, it will end up in disaster." }, play.Read(3));
         Assert.Null(ProblemGenerator.I.CurrentProblem);
         Assert.Equal(family - 1, GameSession.I.Family);
+        // A problem left to rot does not count as solved.
+        Assert.Equal(0, GameSession.I.PositivelySolvedProblems);
         Assert.DoesNotContain("error:", play.Printed());
     }
 
@@ -206,6 +234,9 @@
         var play = Play.WithProblem(1).Do("tap 21 4", "wait 3");
         Assert.Equal("You got in: GRANNY", play.Shown("Canvas/MessagePanel/MessageObjectLabel"));
         Assert.Equal(new[] { "You found the right people to help you!!!", "You are hungry and there is no food at home.", "Great, you ate like a lion." }, play.Read(3));
+        // One visit to a hint ends the problem and counts as a positive solution.
+        Assert.Null(ProblemGenerator.I.CurrentProblem);
+        Assert.Equal(1, GameSession.I.PositivelySolvedProblems);
         Assert.Equal("Conclusion: \"Help is closer than you think sometimes.\"", play.Shown(Message));
         play.Do("click MessageManager.LearnMoreButton");
         Assert.Contains("url: http://learn.example/learn-more/#DOMESTIC_ABUSE", play.Printed());
@@ -296,6 +327,49 @@
         var frozen = NPCPlots.I.NPCs.Select(n => n.transform.position).ToArray();
         play.Do("wait 2");
         Assert.Equal(frozen, NPCPlots.I.NPCs.Select(n => n.transform.position));
+        Assert.DoesNotContain("error:", play.Printed());
+    }
+
+    [Fact]
+    public void ADrugDealerEndsTheProblemButCountsForNothing() {
+        // The drug dealer is one of the Hungry problem's hints, but meeting him ends the problem
+        // with the worse-feeling message rather than the right-people one.
+        var play = Play.WithProblem(1);
+        int family = GameSession.I.Family, self = GameSession.I.MySelf;
+        play.Do("tap 15 10", "wait 3");
+        Assert.Equal("You met: DRUG DEALER", play.Shown("Canvas/MessagePanel/MessageObjectLabel"));
+        Assert.Equal("You solved it but you feel even worse", play.Read(4)[0]);
+        // The problem is gone, yet it is not counted as positively solved and neither score rises.
+        Assert.Null(ProblemGenerator.I.CurrentProblem);
+        Assert.Equal(0, GameSession.I.PositivelySolvedProblems);
+        Assert.True(GameSession.I.Family <= family);
+        Assert.True(GameSession.I.MySelf <= self);
+        // As after a right solution, closing the state of mind leads to a new problem within six
+        // seconds, and it is not the Hungry one just ended.
+        play.Do("click StateOfMindPanelManager.CloseStateOfMind", "wait 6");
+        Assert.NotNull(ProblemGenerator.I.CurrentProblem);
+        Assert.NotEqual(Problem.ProblemType.HUNGRY, ProblemGenerator.I.CurrentProblem.Type);
+        Assert.DoesNotContain("error:", play.Printed());
+    }
+
+    [Fact]
+    public void ThePlayerFromTheThirdBioStartsWithAFamilyBreakUp() {
+        // Opening a bio picks nobody, so the generic Person still stands at the start cell.
+        var play = new Play("click IntroManager.EnterTown", "wait 3", "click PlayStartManager.OpenBio 3", "wait 1");
+        Assert.NotNull(play.Shown("Canvas/PlayStart/PlayerBio/PlayerBioText"));
+        Assert.Equal("[Person] at 4 3", play.Shown("Player/Person"));
+        // The pick puts a third character at 4 3: neither the generic Person, nor Sarah of bio 2,
+        // nor Sushma, the default whose first problem is Home violence.
+        play.Do("click PlayStartManager.PickPlayer", "wait 1");
+        var player = play.Shown("Player/Person");
+        Assert.EndsWith(" at 4 3", player);
+        Assert.NotEqual("[Person] at 4 3", player);
+        Assert.NotEqual("[Sarah] at 4 3", player);
+        Assert.NotEqual("[Sushma] at 4 3", player);
+        Assert.NotEqual(Problem.ProblemType.SEXUALLY_MOLESTED_AT_HOME, ProblemGenerator.I.SpecialProblemForCharacter);
+        // Without any restart, the first problem is the same one the settings restart reaches.
+        play.Do("click Tutorial.CloseTutorial", "wait 6");
+        Assert.Equal("Family break up", play.Shown("Canvas/ProblemPanel/ProblemIntroPanel/ProblemIntroDescription"));
         Assert.DoesNotContain("error:", play.Printed());
     }
 
